A server-specific factory can only adjust completion contexts by context class. Where and Having both get an ExpressionContext, so a declaration type meant for one of them reaches the other too. Places that get a plain CodeContext are worse off, because the only class that matches them matches every context. We want derived factories to be able to add or remove types for chosen code context ids, one or several at once. These changes should take effect in registration order together with the class-based ones. Existing registrations and the contexts they produce must stay as they are.

CreateContext makes a context for the id it receives and then walks the registered adjustments. The only question it asks of each one is whether adjustment.ContextType.IsInstanceOfType(result) holds. If it does, the stored type sets go to Add or Remove; if not, the loop moves on. The id that started the call has no part in that decision, although it is sitting right there as the method's parameter.

That would be enough if every place had its own class, but the comment above the switch says otherwise: several ids share a class, and Where and Having both become an ExpressionContext. The constructor receives the id, so the context knows which place it stands for, yet a derived factory has no means of saying that a change concerns one place and not the other.

The default branch shows the same gap from the other side. An id without a case of its own gets new CodeContext(context, DeclarationType.None), and the comment there admits that an adjustment aimed at a specific subclass never reaches it. The only target that does is CodeContext or something above it, and since every branch returns a CodeContext, such an adjustment also lands on every other context. If a server kind wants one more declaration type in one keyword-only place, today it has to offer that type everywhere.

A concrete case makes it plain. Suppose a derived factory registers an add of a set A for typeof(ExpressionContext). Under the present check, CreateContext(CodeContexts.Where) yields an ExpressionContext, IsInstanceOfType is true and A is added. CreateContext(CodeContexts.Having) takes exactly the same path and gets A as well. No choice of Type separates the two, because their results have the same runtime type.

With the new behaviour the factory registers the same set for new[] { CodeContexts.Where }. CreateContext(CodeContexts.Where) finds Where among the adjustment's ids, and result.Add receives A with null owner and member source sets and KeywordFilter.None. CreateContext(CodeContexts.Having) finds no match and skips the adjustment, so the Having context stays as the switch made it.

One way out would be a separate subclass for each place that needs its own treatment. I don't like it here: it would multiply classes that differ in nothing but their type, and the switch would have to foresee which distinctions some server kind may want. The id already carries the distinction, so matching on it is the smaller and more direct step.

Another way is for a derived factory to override CreateContext, which is virtual, and patch the result after the base call. That works for a single tweak, but the patch always runs after the whole list and so can't sit between two registered adjustments. It also comes back as an ICodeContext, so the override would probably need a cast before it could call Add or Remove. Keeping the new kind in the same list avoids both problems.

So an adjustment gets a second possible target, a set of ids next to the class, and exactly one of the two is filled in. The decision moves into a small AppliesTo method on Adjustment: if ids are present it looks the requested id up among them, otherwise it does the same IsInstanceOfType test as before. CreateContext passes in the id it was given. I take it from the parameter and not from the finished context, because the parameter is certain to be the value the caller asked for.

I don't allow a class and ids together in one adjustment. Inside this factory the id alone decides which class comes out, so a class condition on top of an id could only be redundant or make the adjustment never match. Two separate kinds keep the rule easy to state.

The registration methods take a collection of ids, since one place in a query can probably be marked by more than one id and the change would then be wanted for all of them. They keep the existing names, AddTypesToContext and RemoveTypesFromContext, and differ in the first parameter. A call that passes a Type still binds to the method it uses today. The one call that would stop compiling is a literal null as the first argument, and that could never have worked, because the replay would fail on the null ContextType.

The ids are copied into a HashSet at registration. The factory is registered as a singleton behind ICodeContextsFactory, so its list lives as long as the program, and holding on to a caller's array would let a later change to that array silently retarget an adjustment. Copying also means that a lazy sequence is enumerated once, repeated ids do no harm, and a null collection fails at the registration that passed it. An empty collection simply never matches.

Order matters more now that two kinds of target can meet on one context. If A is added for typeof(ExpressionContext) and afterwards removed for CodeContexts.Having, then Where receives just the add, while Having receives the add followed by the remove. Registered the other way round, the removal runs first on Having and the class-wide add follows it. That is the rule the list already has, and sharing the list keeps it without further code.

Nothing moves for present users. A factory without id-based registrations runs the same instance test over the same entries, and the code that resolves the factory and calls CreateContext(ContextId) sees the same interface. Several comments do need mending, though: the file header, the summaries of the factory and of Adjustment, and the remark in the default branch all describe the class as the only target. The note about IsInstanceOfType matching subclasses belongs with the test itself, so it goes along to AppliesTo.

Tests can use a small derived factory that registers through the protected methods. They should pin down that an add for Where shows up for Where and not for Having, that an id falling through to the default branch can be reached without touching other contexts, and that a class-wide add followed by an id removal leaves the type out for that id only, with the reversed order checked as well. One more should change the caller's array after registration and confirm that the targets stay put. A plain class-based registration belongs in the same set, to hold the old behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a completion context in two steps: a switch picks the context class for a code context
- * id, then each registered adjustment whose target class the new context belongs to adds or
- * removes declaration types on it. Derived factories register adjustments through the protected
- * methods; the list only grows, and every call replays it in registration order, so a later
- * adjustment acts on the outcome of an earlier one.
+ * id, then each registered adjustment that applies to the new context adds or removes
+ * declaration types on it. An adjustment targets either a context class, subclasses included,
+ * or a set of code context ids, for a change that one place needs and others of its class do
+ * not. Derived factories register both kinds through the protected methods into one list; the
+ * list only grows, and every call replays it in registration order, so a later adjustment acts
+ * on the outcome of an earlier one, whichever way either is targeted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,22 @@
 {
     /// <summary>
     /// Makes the context of each code context id the parsers emit, then applies the adjustments a server kind
-    /// registered for the context's class (or a class it derives from), in the order they were registered.
+    /// registered for the context's class (or a class it derives from) or for the id itself, in the order
+    /// they were registered.
     /// </summary>
     public class CodeContextsFactory : ICodeContextsFactory
     {
         /// <summary>
-        /// One registered change: the context class it targets, whether it adds or removes, and the
-        /// type sets passed to Add or Remove.
+        /// One registered change: the context class or the code context ids it targets, whether it
+        /// adds or removes, and the type sets passed to Add or Remove. Exactly one of ContextType
+        /// and ContextIds is set.
         /// </summary>
         private class Adjustment
         {
+            /// <summary>Null when the adjustment targets ids.</summary>
             public Type ContextType;
+            /// <summary>Null when the adjustment targets a class.</summary>
+            public HashSet<CodeContexts> ContextIds;
             public bool Add;
             public BitSet Types;
             public BitSet OwnerTypes;
@@ -49,6 +56,20 @@
             /// pass it to Remove.
             /// </summary>
             public KeywordFilter KeywordFilter;
+
+            /// <summary>
+            /// Whether this change is meant for result, the context made for contextId. Ids are
+            /// compared exactly; a class also stands for its subclasses.
+            /// </summary>
+            public bool AppliesTo(CodeContexts contextId, CodeContext result)
+            {
+                if (ContextIds != null)
+                    return ContextIds.Contains(contextId);
+
+                // IsInstanceOfType also matches subclasses: an adjustment for CodeContext reaches
+                // every result, because all branches of the switch return a CodeContext.
+                return ContextType.IsInstanceOfType(result);
+            }
         }
 
         /// <summary>
@@ -79,6 +100,33 @@
         protected void RemoveTypesFromContext(Type contextType, BitSet types, BitSet ownerTypes = null, BitSet memberSourceTypes = null)
         {
             adjustments.Add(new Adjustment { ContextType = contextType, Add = false, Types = types, OwnerTypes = ownerTypes, MemberSourceTypes = memberSourceTypes });
+        }
+
+        /// <summary>
+        /// Queues an add for the contexts made for any of the given ids, whatever their class. It
+        /// reaches what a class cannot single out: one of several ids that share a class, or a
+        /// place that gets a plain CodeContext.
+        /// </summary>
+        /// <param name="contextIds">
+        /// The ids as CreateContext receives them. They are copied, so changing the collection
+        /// later does not change the adjustment.
+        /// </param>
+        protected void AddTypesToContext(IEnumerable<CodeContexts> contextIds, BitSet types, BitSet ownerTypes = null, BitSet memberSourceTypes = null, KeywordFilter keywordFilter = KeywordFilter.None)
+        {
+            adjustments.Add(new Adjustment { ContextIds = new HashSet<CodeContexts>(contextIds), Add = true, Types = types, OwnerTypes = ownerTypes, MemberSourceTypes = memberSourceTypes, KeywordFilter = keywordFilter });
+        }
+
+        /// <summary>
+        /// Queues a removal for the contexts made for any of the given ids. It shares the list with
+        /// the class adjustments, so it can take back for one place what an earlier add gave to the
+        /// whole class.
+        /// </summary>
+        /// <param name="contextIds">
+        /// The ids as CreateContext receives them, copied as for an add.
+        /// </param>
+        protected void RemoveTypesFromContext(IEnumerable<CodeContexts> contextIds, BitSet types, BitSet ownerTypes = null, BitSet memberSourceTypes = null)
+        {
+            adjustments.Add(new Adjustment { ContextIds = new HashSet<CodeContexts>(contextIds), Add = false, Types = types, OwnerTypes = ownerTypes, MemberSourceTypes = memberSourceTypes });
         }
 
         public virtual ICodeContext CreateContext(CodeContexts context)
@@ -88,9 +136,9 @@
             CodeContext result = CreateDefaultContext(context);
             foreach (Adjustment adjustment in adjustments)
             {
-                // IsInstanceOfType also matches subclasses: an adjustment for CodeContext reaches
-                // every result, because all branches of the switch return a CodeContext.
-                if (!adjustment.ContextType.IsInstanceOfType(result))
+                // The id goes along because the class of the result does not tell apart the ids
+                // that share it.
+                if (!adjustment.AppliesTo(context, result))
                     continue;
                 if (adjustment.Add)
                     result.Add(adjustment.Types, adjustment.OwnerTypes, adjustment.MemberSourceTypes, adjustment.KeywordFilter);
@@ -104,7 +152,8 @@
         private static CodeContext CreateDefaultContext(CodeContexts context)
         {
             // Several ids share a class; each constructor still gets the id itself, such as Where
-            // or Having for ExpressionContext.
+            // or Having for ExpressionContext. An adjustment for the class reaches all of its ids;
+            // one registered for ids reaches only those.
             switch (context)
             {
                 case CodeContexts.FromClause:
@@ -156,8 +205,9 @@
                     return new TriggerOwnerContext(context);
                 default:
                     // An adjustment aimed at a specific subclass never reaches these plain
-                    // contexts, only one aimed at CodeContext or a type it derives from or
-                    // implements.
+                    // contexts. One aimed at CodeContext, or a type it derives from or implements,
+                    // reaches them along with every other context; one aimed at ids reaches only
+                    // the places it names.
                     return new CodeContext(context, DeclarationType.None);
             }
         }
